Binary position messages take their heading from the velocity vector on every message, whatever the speed. When the antenna stands still, that vector is only noise, so the reported heading swings about at random and anything drawn from it spins. We want an optional minimum speed below which binary positions keep the heading last measured in motion, and a way for callers to tell that a heading is being kept. It should be off by default, refuse negative or non-finite speeds, and never carry a heading across a lost fix, a disabled provider or a changed limit.

Every binary position that has a fix gets its TrueHeading from a line drawn between the origin and the point made of VelocityEast and VelocityNorth. The angle of that line is subtracted from 90 and wrapped. Nothing in those lines looks at how long the line is, so a velocity of a few centimetres per second counts as much as one of several metres per second.

That is the root of the problem. Direction is only meaningful when the vector is clearly longer than its own noise. At rest the two components hover around zero and change sign freely, so the computed direction can be anything. The heading is then written into the position as if it had been measured, and a consumer has no means of telling it from a good one.

Take two consecutive messages from a parked receiver. The first has east 0.02 and north -0.01, and the second has east -0.01 and north 0.02. With the angle measured counterclockwise from east, as the subtraction from 90 implies, the present lines give a heading of about 116.6 for the first and about 333.4 for the second. The receiver has not moved, and the speed in both cases is only about 0.022.

Now suppose the limit is 0.5 and the message before those two had east 3 and north 3. That one has a speed of about 4.24 and a heading of 45, which is remembered. Both parked messages fall below 0.5, so both report 45 and IsHeadingHeld reads true. As soon as a message reaches 0.5 or more, its own heading is used again and the property goes back to false.

I want this to be opt-in. What counts as slow depends on the vehicle and the antenna, and existing users get a heading from every message today. A default of 0 keeps that, because a speed computed from a square root is never below 0. The comparison is written as a strict less-than, so even a speed that is not a number still takes the path of today when the limit is 0.

The simplest alternative is to skip the assignment to TrueHeading when the speed is low and let the position object keep whatever it has. I do not like that, because it makes the result depend on where the object comes from and who else writes to it, which is probably not only this method. A dedicated remembered heading has one writer and a clear meaning: the direction of the last message that was fast enough.

Another option is to smooth the heading over several messages. That adds lag during real turns and needs care where 359 meets 0, and averaging random directions still yields a random direction. Holding the last good value solves the standing case without touching the moving one.

There is the question of what to report when the speed is low but nothing has been remembered, for example right after connecting in a car park. I let the message's own heading through in that case. It is as noisy as it is today, but it belongs to this connection and it keeps TrueHeading assigned for every position. IsHeadingHeld stays false there, so nobody mistakes it for a kept value, and a slow message never becomes the remembered heading.

The remembered heading has to be forgotten at the right moments. In the branch for no fix, the vehicle may turn without being observed, so a direction from before the gap is not trustworthy afterwards. The cost is that a brief dropout while parked brings the noise back until the next movement. I prefer that to stating an old direction with confidence. The same applies when the data provider is disabled, where the binary detection flags are already cleared and the next connection may even be another receiver.

Changing the limit also drops the remembered heading, and this is more than tidiness. While the limit is 0, every message is fast enough, so the remembered value may itself be parked noise. If somebody then sets 0.5 while standing still, that noise would be frozen until the vehicle moves. Assigning the same value again must not drop anything, since a settings screen may well write the value back unchanged.

Negative limits, infinities and values that are not a number are refused with an ArgumentOutOfRangeException. A negative limit would quietly mean the same as off, and an infinite one would count every finite speed as too slow, so both are more likely mistakes than intentions. The limit is expressed in the unit of the message's velocity fields. That is probably metres per second, but I would check it against the message definition, so the documentation comment refers to the fields and does not promise a unit.

The limit is likely to be set from a user interface while messages are handled on another thread. A nullable double can be cleared between a test and a read, so I guard the limit and the remembered heading with one small lock. The event for the position is raised after the heading has been settled and outside that lock, so a handler can read IsHeadingHeld for the position it has just received without holding anything up.

The conversion from velocity to degrees keeps its arithmetic, including the wrap for negative values and the reduction above 360. It only moves into its own method, so that the decision about holding reads separately from the trigonometry. HandleBinaryPositionData keeps its signature, which matters because JBinCommand calls it with the parsed message, the elapsed time and the raw bytes.

Tests should first pin the default: with no limit set, the two parked messages above still give about 116.6 and 333.4. With a limit of 0.5, the sequence of moving, parked and moving should give 45, 45 and then the new direction, and a message at exactly 0.5 should count as moving. Further cases are a message without a fix between moving and parked, a disabled provider, a changed limit, the same limit assigned twice, and the refused values.

@@ -5,7 +5,8 @@
  * data provider. The last JSHOW reply and the SBAS mode are cached; the SendCommand overrides
  * expire or clear those caches when other commands go out, so later reads query the receiver
  * again. Binary output is recognised from failed NMEA parses, and disabling the data provider
- * resets that detection and the detection retry counter.
+ * resets that detection and the detection retry counter. Binary positions take their heading from
+ * the velocity; an optional minimum speed keeps the last moving heading while the receiver is slow.
  */
 using SELVEREN.Common.Core.IO;
 using SELVEREN.Common.Logging;
@@ -50,6 +51,17 @@
         /// "DF4r".
         /// </summary>
         private string _receiverName = "Hemisphere";
+        /// <summary>
+        /// Guards the heading state below, since the limit can be set while messages are being
+        /// handled.
+        /// </summary>
+        private readonly object _headingLock = new object();
+        /// <summary>
+        /// Heading of the last binary position at or above the minimum speed. Null means there is
+        /// nothing to hold.
+        /// </summary>
+        private double? _movingHeading;
+        private double _minimumHeadingSpeed;
 
         public HemisphereReceiver(ILogger logger, ISocketProvider socketProvider)
             : base(logger, null)
@@ -119,6 +131,49 @@
                     // The cache is updated only on success; after a failure it keeps its previous
                     // value.
                     _sbasCorrectionMode = jWaasPrnCommand.Mode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last binary position repeated an earlier heading because its speed was
+        /// below MinimumHeadingSpeed. It is cleared when the fix is lost or the provider is
+        /// disabled.
+        /// </summary>
+        public bool IsHeadingHeld { get; private set; }
+
+        /// <summary>
+        /// Speed below which binary positions keep the last moving heading, in the unit of the
+        /// message's velocity fields. The default of 0 takes the heading from every message.
+        /// </summary>
+        public double MinimumHeadingSpeed
+        {
+            get
+            {
+                lock (_headingLock)
+                {
+                    return _minimumHeadingSpeed;
+                }
+            }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum heading speed must be a finite number of 0 or more.");
+                }
+
+                lock (_headingLock)
+                {
+                    if (_minimumHeadingSpeed == value)
+                    {
+                        return;
+                    }
+
+                    // The remembered heading was accepted under the old limit and may be noise
+                    // under the new one, so it is dropped.
+                    _minimumHeadingSpeed = value;
+                    _movingHeading = null;
                 }
             }
         }
@@ -163,6 +218,62 @@
             }
         }
 
+        private static double ConvertToHeading(Binary1Message msg)
+        {
+            // The heading comes from the velocity vector (east, north). If AngleInDegrees is 135,
+            // then 90 - 135 = -45, which wraps to 315. An angle of -300 gives 390, which is
+            // reduced to 30.
+            var line = new CartesianLine(new Point2D(0, 0), new Point2D(msg.VelocityEast, msg.VelocityNorth));
+            var angle = 90 - line.AngleInDegrees;
+            if (angle < 0)
+            {
+                angle = 360 + angle;
+            }
+
+            if (angle > 360)
+            {
+                angle -= 360;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the heading to report for the message and remembers it when the message is fast
+        /// enough. A slow message gets the remembered heading, or its own if there is none.
+        /// </summary>
+        private double UpdateHeading(Binary1Message msg)
+        {
+            var speed = Math.Sqrt(msg.VelocityEast * msg.VelocityEast + msg.VelocityNorth * msg.VelocityNorth);
+            lock (_headingLock)
+            {
+                // With the default limit of 0 no speed is too slow.
+                var tooSlow = speed < _minimumHeadingSpeed;
+                IsHeadingHeld = tooSlow && _movingHeading != null;
+                if (IsHeadingHeld)
+                {
+                    return _movingHeading.Value;
+                }
+
+                var heading = ConvertToHeading(msg);
+                if (!tooSlow)
+                {
+                    _movingHeading = heading;
+                }
+
+                return heading;
+            }
+        }
+
+        private void ClearHeldHeading()
+        {
+            lock (_headingLock)
+            {
+                _movingHeading = null;
+                IsHeadingHeld = false;
+            }
+        }
+
         public override void Disable()
         {
             // The NTRIP stream is closed before the base disables the device.
@@ -179,6 +290,9 @@
             var navMode = ConvertToNavMode(msg);
             if (navMode == HemisphereNavMode.NoFix)
             {
+                // The receiver may turn unseen while there is no fix, so the heading from before
+                // is not held any longer.
+                ClearHeldHeading();
                 // Without a fix, only a text line with the hexadecimal nav mode is raised, and no
                 // position event is raised.
                 RaiseDataProcessed(new GnssProcessedDataEventArgs($"BIN1-NO FIX {msg.NavMode:X2}\r\n", messageData));
@@ -193,22 +307,8 @@
             position.SatellitesInFix = msg.NumberOfSatellites;
             position.SeaLevelAltitude = msg.Height;
 
-            // The heading comes from the velocity vector (east, north). If AngleInDegrees is 135,
-            // then 90 - 135 = -45, which wraps to 315. An angle of -300 gives 390, which is
-            // reduced to 30.
-            var line = new CartesianLine(new Point2D(0, 0), new Point2D(msg.VelocityEast, msg.VelocityNorth));
-            var angle = 90 - line.AngleInDegrees;
-            if (angle < 0)
-            {
-                angle = 360 + angle;
-            }
-
-            if (angle > 360)
-            {
-                angle -= 360;
-            }
-
-            position.TrueHeading = angle;
+            // Below MinimumHeadingSpeed this is the last heading measured in motion.
+            position.TrueHeading = UpdateHeading(msg);
             // The message age is subtracted so the receive time reflects when the message arrived,
             // not when it was processed.
             position.ReceiveTime = DateTime.UtcNow.Subtract(elapsed);
@@ -573,6 +673,8 @@
             {
                 _possibleBinaryDataDetected = false;
                 _binaryHandlerRegistered = false;
+                // A heading from this connection says nothing about the next one.
+                ClearHeldHeading();
                 _attempt = 0;
             }
         }
